The spell-point rule ignores the level range that the experience rule respects. `GetAllSpellPoints` multiplies any level by ten. A negative level gets a negative total. Levels past the end of the experience table keep earning points even though their experience threshold has already stopped rising. Very large levels overflow and come back as large negative numbers. The two progression rules should agree at the edges:

- Spell points stop growing at the last level the experience table describes.
- Invalid negative levels get no spell points at all.

Results for normal levels such as 1, 2 or 5 must stay as they are.

Both progression rules take a level, but they treat out-of-range levels differently. `GetAllExperience` checks `level >= 0`, clamps with `Math.Min(level, Experiences.Length - 1)`, and returns `int.MaxValue` for negative input. `GetAllSpellPoints` is simply `return level * 10;`, with no check of any kind. The header comment describes these as one level progression made of a table and a linear rule. In practice only half of it knows where the levels end.

There are three concrete consequences.

First, a negative level yields a negative spell-point total. Level -3 gives -30. For the same level the experience rule answers `int.MaxValue`, which means the level is unreachable, not that the hero is owed points.

Second, past the end of the table the two rules diverge. The experience threshold stays at 1810034207 for every higher level. The spell points keep climbing by ten per level. If anything ever lets a hero's level run past the table, the hero gains points for levels that cost no more experience.

Third, the multiplication is unchecked C# arithmetic, so it wraps silently. For level 300000000 the product would be 3000000000, which does not fit in an int. The method returns -1294967296.

The `Hero` class reads both rules through its `AllExperience` and `AllSpellPoints` properties, keyed on `Level`. A wrong value here would probably surface as a negative or absurd spell-point pool rather than as an exception. That makes it easy to miss.

The natural fix is to give both rules one shared notion of the highest level. I want a small private `MaxLevel` property that returns `Experiences.Length - 1`, plus a `ClampLevel` helper that applies `Math.Min(level, MaxLevel)`. `GetAllExperience` then indexes with `ClampLevel(level)` and keeps its existing negative branch. Its results are identical to today's: the same index is computed, just through the helper.

`GetAllSpellPoints` gets the same shape:
- For a non-negative level it returns `ClampLevel(level) * SpellPointsPerLevel`.
- For a negative level it returns 0.

`SpellPointsPerLevel` is a private constant of 10. It names the number the comment already talks about, so the comment and the code cannot drift apart.

`MaxLevel` has to be a property rather than a `static readonly` field. The `Experiences` array is declared near the end of the class. Static field initializers run in textual order, so a field placed above the array that read `Experiences.Length` would see null when the type initializes. A property is evaluated on each call, long after initialization, and costs nothing that matters here.

I considered another approach that the code seems to suggest. Negative levels could return `int.MaxValue` for spell points too, to mirror the experience rule. But that sentinel means "unreachable" for a threshold. For a pool of points it would hand an invalid hero an enormous budget. Zero is the only safe answer for points.

I also considered throwing on bad levels. That would change the contract of both methods, and callers such as the tests and the `Hero` properties do not expect exceptions from these lookups. Leaving `GetAllExperience` exactly as it behaves today keeps the change confined to the rule that is actually wrong.

For the boundaries, the table holds 75 entries, so the last level is 74.
- `GetAllSpellPoints(74)` is 740 both before and after.
- `GetAllSpellPoints(75)` is 750 today and 740 afterwards.
- Level 0 gives 0 in both.
- Level 5 gives 50 in both, as the comment says.
- Levels 1 and 2, which the rules tests compare against `Hero`, still give 10 and 20.
- `int.MaxValue` as a level no longer overflows; it clamps to 740.
- On the experience side, `GetAllExperience(-1)` still returns `int.MaxValue`, and `GetAllExperience(1000)` still returns 1810034207.

Several comments need updating so they stay true. The class header should say that the spell-point rule stops at the last level of the table. The comment inside `GetAllExperience` can refer to `MaxLevel` instead of restating the arithmetic. The comment in `GetAllSpellPoints` must describe the new negative and clamped behaviour. The doc comment on `Experiences` should note that its last index is the level cap both rules share. Nothing else in the class, and no name used elsewhere, changes.

A test should pin down several things:
- `GetAllSpellPoints` of a negative level is 0.
- `GetAllSpellPoints` of one past the cap equals the value at the cap.
- A huge level such as `int.MaxValue` still returns a non-negative 740.
- `GetAllExperience` at and beyond the cap is unchanged, so the two rules stop at the same level.

@@ -1,7 +1,8 @@
 /*
  * Static data for nine heroes. Names and class names go through localization, and icon names are
  * returned as stored. Level progression comes from a cumulative experience table and a linear
- * spell-point rule.
+ * spell-point rule. Both rules stop at the last level the experience table describes, and the
+ * spell-point rule gives nothing for negative levels.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public const int MagicCount = 6;
     public const float DoubleSpellSeconds = 120;
     public const float AutoSpellSeconds = 120;
+
+    /// <summary>
+    /// Spell points gained per level, up to MaxLevel.
+    /// </summary>
+    private const int SpellPointsPerLevel = 10;
 
     private HeroConfig()
     {
@@ -45,20 +51,42 @@
 
     public static int GetAllExperience(int level)
     {
-        // Negative levels return int.MaxValue. Levels past the end of the table clamp to its last
-        // entry, 1810034207.
+        // Negative levels return int.MaxValue. Levels past MaxLevel clamp to the last entry of
+        // the table, 1810034207.
         if (level >= 0)
         {
-            level = Math.Min(level, Experiences.Length - 1);
-            return Experiences[level];
+            return Experiences[ClampLevel(level)];
         }
         return int.MaxValue;
     }
 
     public static int GetAllSpellPoints(int level)
     {
-        // Ten points per level, so level 5 has 50.
-        return level * 10;
+        // Ten points per level, so level 5 has 50. Negative levels have none, and levels past
+        // MaxLevel clamp to it, as the experience table does, so the result never overflows.
+        if (level >= 0)
+        {
+            return ClampLevel(level) * SpellPointsPerLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest level the progression rules describe: the last index of Experiences.
+    /// A property, because Experiences is initialized after the fields above it.
+    /// </summary>
+    static int MaxLevel
+    {
+        get { return Experiences.Length - 1; }
+    }
+
+    /// <summary>
+    /// Limits a non-negative level to MaxLevel, so experience and spell points stop at the
+    /// same level.
+    /// </summary>
+    static int ClampLevel(int level)
+    {
+        return Math.Min(level, MaxLevel);
     }
 
     /// <summary>
@@ -78,7 +106,8 @@
 
     /// <summary>
     /// Cumulative experience per level, starting at 0 for level 0. The values rise strictly, and
-    /// all of them fit in an int.
+    /// all of them fit in an int. The last index is MaxLevel, the cap shared by experience and
+    /// spell points.
     /// </summary>
     static int[] Experiences = new int[] {
         0, 1000, 2000, 3200, 4600, 6200, 8000, 10000, 12200, 14700, 17500, 20600, 24320,
